Describing one spell mark in SpellMarks means keeping several lists in step by position: its log name, its staff, its fallback prefab and its element. The burst's damage type is chosen again, separately, by bare kind number. A line left out or misplaced still compiles, and a new kind silently burns with fire whatever element it claims.

Each mark should be described in one place, its burst damage should follow the element it declares, and a mismatch with the number of kinds should fail the build. The six existing marks must keep their numbers, names, elements, sources, damage and log texts.

A mark kind is an integer, and almost everything known about it sits in an array read at that integer. Staves, Fallbacks, Names and Elements hold the fixed facts; Found, Looked and Stripped hold what the session has learned. To see what kind 3 is, I have to count to the fourth entry of four separate initialisers: StaffLightning, staff_lightning_projectile, spell_thunder and 5. Nothing but position ties those values together.

The comment on Kinds admits this and says a new kind needs a line in every one of the arrays. That is not quite the real cost. Found, Looked and Stripped are allocated with Kinds as their length, so they grow on their own. The four lists with written values do not. The comment also leaves out the place that is easiest to forget, which is the switch in Blast. It picks the damage by bare kind number: 1 is frost, 3 is lightning, 4 is poison and everything else is fire.

That switch is the worst of it, because it states a second time what Elements already states. Kind 1 has element 4 and deals frost, kind 3 has element 5 and deals lightning, kind 4 has element 6 and deals poison, and kinds 0 and 2 share element 3 and burn. The two agree today only because both were written carefully. Nothing makes them agree tomorrow.

A concrete case shows how it goes wrong. Suppose a seventh mark is added as kind 6 with element 6, with Kinds raised to 7, all four lists extended and the checks against Ward widened to let it cast, but nobody thinks of Blast. ElementOf(6) then returns 6, so whoever asks is told this is a poison mark. With a cut of 20, the switch finds no case for 6, lands in default and writes 20 to m_fire. The mark claims one element and deals another, with no error and no log line to show it.

The other slip is louder but comes later than it should. If Kinds goes to 7 and the Names line is forgotten, the array keeps its six entries. NameOf(6) passes its range check, because 6 is below 7, and then reads past the end and throws. That contradicts the promise just above it that a kind outside the range gives an empty name rather than throwing. The compiler could have caught it, but an initialiser without a stated length accepts any number of lines.

So I want one row per mark. A small private class, Mark, carries the name, staff, fallback and element as read-only fields set in its constructor, and next to them the three mutable values Found, Looked and Stripped. Marks is the array of those rows, in the same order as today. Reading one line then tells everything about the kind, and no line can be shifted against its neighbours in another list.

I declare the table as new Mark[Kinds] with its rows written out. Kinds is a constant, and C# rejects an initialiser whose count differs from a constant length. A row without a raised count, or a raised count without a row, therefore stops the build. I prefer this to a check at startup, which would need a decision about what to do when it fails, and which only speaks once the mod is running.

Turning Kinds into a property over the table's length would also keep the two in step. I leave it a constant because LootRarity compares a spell number against it to reject unknown kinds, and other code may depend on it being constant. The table can follow the constant just as well as the constant could follow the table, and this way nothing outside has to notice.

For the damage, Blast should switch on ElementOf(spell) instead of on the kind. The element numbers 3, 4, 5 and 6 would be as opaque there as the kind numbers are now, so I name them Fire, Frost, Lightning and Poison, with NoElement for the -1 that the shield carries. The rows use the same names, so the value that declares an element and the case that answers it read alike. The numbers themselves must not move, since LootRarity hands the result of ElementOf on to its own callers.

A delegate in each row that fills in the damage would be another way to do it. It would let a row pair an element with the wrong damage again, which is exactly the disagreement I want to rule out. Deriving the damage from the element leaves nothing to disagree. The Knock push stays in the lightning case: Thunder is the only mark with that element, so it remains the only one that pushes. A second lightning mark would inherit the push, which seems a reasonable default until someone wants otherwise.

Going through the existing marks, the results hold. For Thunder with a cut of 20, the present switch takes case 3 and sets m_lightning to 20 and m_pushForce to Knock; afterwards ElementOf(3) is 5, the Lightning case, with the same two assignments. For Fracture, kind 2 reaches default and sets m_fire to 20 today; afterwards its element is 3, which has no case of its own and reaches the same default. I keep that fallback to fire, so the shield's -1 would end there too, just as kind 5 would now.

The lookup keeps its behaviour while reading from the row. Effect still returns a found prefab at once, still counts a lookup only when it gets past the check for the game's databases, and still logs only while the count was zero. The three messages are built from the same name, staff and fallback, so their text is identical. Tame likewise logs its note once per mark and goes on counting. Since the rows are shared objects held by the table, a change to mark.Looked or mark.Stripped lasts exactly as a change to the array slot did.

The order of the rows still matters, and I do not want to hide that. Ward is 5 and must stay the sixth row, and the spell numbers are probably kept in item data, so reordering would turn one mark into another on gear players already own. MarkNotes also has its own per-kind SpellElements texts, which a new kind would still need to extend. One row describes the mark here; it does not reach into other classes.

A test should pin the outward values: NameOf and ElementOf for 0 to 5, an empty name and -1 for both -1 and 6, and Ward's element at -1. It should also pin the damage field Blast fills for each of the five casting kinds, with the push on Thunder alone, and check that it matches ElementOf. The row count needs no test, because the build refuses a wrong one. In the game, one cast of each mark and a look at its first log line is enough to confirm that the sources are unchanged.

@@ -27,9 +27,8 @@
 internal static class SpellMarks
 {
     /// <summary>
-    /// Number of mark kinds, one position for each. Staves, Fallbacks, Names, Elements, Found,
-    /// Looked and Stripped are all indexed by kind, so a new kind needs a line in every one of
-    /// them.
+    /// Number of mark kinds. The Marks table holds one row for each, in kind order, and does not
+    /// compile with any other number of rows.
     /// </summary>
     internal const int Kinds = 6;
 
@@ -110,67 +109,71 @@
     /// </summary>
     internal static bool On => LootRarity.On && Enabled != null && Enabled.Value;
 
-    // The staff the game uses for each kind above, taken from the game's own
-    // data. Each line matches the kind at the same position.
-    private static readonly string[] Staves =
-    {
-        "StaffFireball",
-        "StaffIceShards",
-        "StaffClusterbomb",
-        "StaffLightning",
-        "StaffGreenRoots",
-        "StaffShield"
+    // The elements a mark can carry, in the numbers that ElementOf gives out.
+    private const int NoElement = -1;
+    private const int Fire = 3;
+    private const int Frost = 4;
+    private const int Lightning = 5;
+    private const int Poison = 6;
+
+    /// <summary>
+    /// One kind of mark: the fixed facts about it, and what this session has learned so far.
+    /// </summary>
+    private sealed class Mark
+    {
+        /// <summary>Log name, also returned by NameOf.</summary>
+        internal readonly string Name;
+        /// <summary>The staff the game uses for this kind, taken from the game's own data.</summary>
+        internal readonly string Staff;
+        /// <summary>
+        /// The game's own prefab name, looked up directly in the scene when the staff's projectile
+        /// cannot be read.
+        /// </summary>
+        internal readonly string Fallback;
+        /// <summary>
+        /// The element that the mark casts. It decides the damage of the burst, and the rules that
+        /// apply to one element only.
+        /// </summary>
+        internal readonly int Element;
+
+        /// <summary>Kept per mark, so the source is looked up only once.</summary>
+        internal GameObject Found;
+        /// <summary>
+        /// Counts lookups. Only the first one logs, so a missing prefab warns a single time even
+        /// though later calls look it up again.
+        /// </summary>
+        internal int Looked;
+        /// <summary>How many times the mark has removed the game's on-hit spawn from its shot.</summary>
+        internal int Stripped;
+
+        internal Mark(string name, string staff, string fallback, int element)
+        {
+            Name = name;
+            Staff = staff;
+            Fallback = fallback;
+            Element = element;
+        }
+    }
+
+    /// <summary>
+    /// Every mark, at the position of its kind. Ward has to stay at its own number, and new kinds
+    /// must not move the old ones.
+    /// </summary>
+    private static readonly Mark[] Marks = new Mark[Kinds]
+    {
+        new Mark("spell_ember", "StaffFireball", "staff_fireball_projectile", Fire),
+        new Mark("spell_frost", "StaffIceShards", "staff_iceshard_projectile", Frost),
+        new Mark("spell_fracture", "StaffClusterbomb", "staff_clusterbombstaff_projectile", Fire),
+        new Mark("spell_thunder", "StaffLightning", "staff_lightning_projectile", Lightning),
+        new Mark("spell_root", "StaffGreenRoots", "staff_greenroots_projectile", Poison),
+        new Mark("spell_ward", "StaffShield", "staff_shield_aoe", NoElement)
     };
 
     /// <summary>
-    /// The game's own prefab names, looked up directly in the scene when a staff's projectile
-    /// cannot be read. The same position rule applies as for Staves.
-    /// </summary>
-    private static readonly string[] Fallbacks =
-    {
-        "staff_fireball_projectile",
-        "staff_iceshard_projectile",
-        "staff_clusterbombstaff_projectile",
-        "staff_lightning_projectile",
-        "staff_greenroots_projectile",
-        "staff_shield_aoe"
-    };
-
-    /// <summary>
-    /// Log names, one per kind, also returned by NameOf.
-    /// </summary>
-    private static readonly string[] Names =
-    {
-        "spell_ember", "spell_frost", "spell_fracture", "spell_thunder", "spell_root", "spell_ward"
-    };
-
-    /// <summary>The element that each mark casts, for the rules that apply to one element only.</summary>
-    private static readonly int[] Elements =
-    {
-        3,
-        4,
-        3,
-        5,
-        6,
-        -1
-    };
-
-    /// <summary>
     /// Any kind outside the range gives an empty name rather than throwing.
     /// </summary>
-    internal static string NameOf(int spell) => spell >= 0 && spell < Kinds ? Names[spell] : "";
-    internal static int ElementOf(int spell) => spell >= 0 && spell < Kinds ? Elements[spell] : -1;
-
-    /// <summary>Kept per mark, so the source is looked up only once.</summary>
-    private static readonly GameObject[] Found = new GameObject[Kinds];
-    /// <summary>
-    /// Counts lookups per kind. Only the first one logs, so a missing prefab warns a single time
-    /// even though later calls look it up again.
-    /// </summary>
-    private static readonly int[] Looked = new int[Kinds];
-
-    /// <summary>How many times each mark has removed the game's on-hit spawn from its shot.</summary>
-    private static readonly int[] Stripped = new int[Kinds];
+    internal static string NameOf(int spell) => spell >= 0 && spell < Kinds ? Marks[spell].Name : "";
+    internal static int ElementOf(int spell) => spell >= 0 && spell < Kinds ? Marks[spell].Element : NoElement;
 
     /// <summary>
     /// Finds and caches the prefab for a kind. A kind that finds nothing is not cached, so it tries
@@ -183,9 +186,11 @@
             return null;
         }
 
-        if (Found[spell] != null)
-        {
-            return Found[spell];
+        var mark = Marks[spell];
+
+        if (mark.Found != null)
+        {
+            return mark.Found;
         }
 
         // Before either database exists nothing can be found. Leaving here does not count as a
@@ -195,8 +200,8 @@
             return null;
         }
 
-        var first = Looked[spell] == 0;
-        Looked[spell]++;
+        var first = mark.Looked == 0;
+        mark.Looked++;
 
         // Take the shot from the game's own staff first, so a mod that
         // rebuilds that shot also changes this mark.
@@ -204,13 +209,13 @@
 
         if (found == null && ZNetScene.instance != null)
         {
-            found = ZNetScene.instance.GetPrefab(Fallbacks[spell]);
+            found = ZNetScene.instance.GetPrefab(mark.Fallback);
 
             if (found != null && first)
             {
                 Plugin.Log.LogInfo(
-                    $"Spell marks: the {Names[spell]} mark could not read {Staves[spell]}, so it uses " +
-                    $"the game's own {Fallbacks[spell]} directly.");
+                    $"Spell marks: the {mark.Name} mark could not read {mark.Staff}, so it uses " +
+                    $"the game's own {mark.Fallback} directly.");
             }
         }
 
@@ -219,8 +224,8 @@
             if (first)
             {
                 Plugin.Log.LogWarning(
-                    $"Spell marks: neither {Staves[spell]} nor {Fallbacks[spell]} is in this game, so " +
-                    $"the {Names[spell]} mark casts nothing. Every other mark is unaffected.");
+                    $"Spell marks: neither {mark.Staff} nor {mark.Fallback} is in this game, so " +
+                    $"the {mark.Name} mark casts nothing. Every other mark is unaffected.");
             }
 
             return null;
@@ -229,11 +234,11 @@
         if (first)
         {
             Plugin.Log.LogInfo(
-                $"Spell marks: the {Names[spell]} mark casts the game's own {found.name}, taken from " +
-                $"{Staves[spell]}.");
-        }
-
-        Found[spell] = found;
+                $"Spell marks: the {mark.Name} mark casts the game's own {found.name}, taken from " +
+                $"{mark.Staff}.");
+        }
+
+        mark.Found = found;
         return found;
     }
 
@@ -248,7 +253,7 @@
             return null;
         }
 
-        var staff = ObjectDB.instance.GetItemPrefab(Staves[spell]);
+        var staff = ObjectDB.instance.GetItemPrefab(Marks[spell].Staff);
 
         if (staff == null)
         {
@@ -370,15 +375,17 @@
         // from the mark.
         if (shot.m_spawnOnHit != null)
         {
-            if (Stripped[spell] == 0)
+            var mark = Marks[spell];
+
+            if (mark.Stripped == 0)
             {
                 Plugin.Log.LogInfo(
-                    $"Spell marks: the {Names[spell]} mark leaves out what {shot.name} spawns on hit, " +
+                    $"Spell marks: the {mark.Name} mark leaves out what {shot.name} spawns on hit, " +
                     "because that carries damage of its own that the mark cannot scale. The projectile " +
                     "and its burst are the game's own, the damage is the mark's.");
             }
 
-            Stripped[spell]++;
+            mark.Stripped++;
             shot.m_spawnOnHit = null;
         }
 
@@ -409,19 +416,21 @@
         }
 
         var hit = new HitData();
-        switch (spell)
-        {
-            case 1:
+
+        // The damage follows the element in the mark's own row, so the two cannot disagree.
+        switch (ElementOf(spell))
+        {
+            case Frost:
                 hit.m_damage.m_frost = cut;
                 break;
-            case 3:
+            case Lightning:
                 hit.m_damage.m_lightning = cut;
                 hit.m_pushForce = Knock;
                 break;
-            case 4:
+            case Poison:
                 hit.m_damage.m_poison = cut;
                 break;
-            // Kinds 0 and 2 burn. Any kind not listed here also falls back to fire.
+            // Fire marks burn. Any element not listed here also falls back to fire.
             default:
                 hit.m_damage.m_fire = cut;
                 break;
